Recolored textures keep the source alpha, which is really the gradient number, so anything drawing them with ordinary alpha blending shows almost nothing. Let whoever creates a generator ask for recolored pixels to come out fully opaque. Empty pixels must stay empty, and existing callers must get the same output as today.

The source alpha does two jobs here. In the pixel loop, pixel.a - 1 selects the block of 256 entries in customPixels, and the same value is then copied to newPixel.a. That suits a consumer that still wants the gradient number, but as opacity it is meaningless: the first gradient comes out at alpha 1 of 255 and the second at alpha 2. With ordinary alpha blending, a correctly recolored character is practically invisible.

I want this to be a choice made when the generator is created, next to makeReadOnly, because it describes the output of that generator. Always writing full alpha would be simpler, but a material probably reads the gradient number back from the result, so the present behaviour has to stay the default. An optional last parameter does that: GradientMapPreview passes data and false, PlunderousCharacterViewer passes assetInstance and true, and both still compile and get the kept alpha. HeroView goes through GetTextureForAvatar, which presumably also constructs with two arguments; that should be checked.

Take a pixel with alpha 2 and red 128. It reads entry 256 + 128 = 384 and today is written with that color and alpha 2. With the option on it reads the same entry and is written with alpha 255; with the option off it still gets 2. A pixel with alpha 0 fails the pixel.a > 0 test in either mode, so the background stays transparent. The lookup has to keep using the source alpha, so only the value assigned to newPixel.a may depend on the option.

Any alpha in the gradient colors themselves is already overwritten today, and I keep it that way: opaque means 255 even for a translucent gradient key. The comment saying the original alpha is kept becomes only half true, so it has to describe both modes. A test should pin down the alpha 2 pixel in both modes, with equal color channels, and an alpha 0 pixel that is unchanged with the option on.

@@ -13,10 +13,15 @@
 {
 	private const int MAX_TEXTURES = 20;
 	private AvatarViewInfo data;
+	private bool opaqueOutput;
 
-	public GradientMapTextureGenerator(AvatarViewInfo data, bool makeReadOnly) : base(data.characterTexture, makeReadOnly)
+	// The source alpha is a gradient number, not an opacity. By default it is kept in the result
+	// for materials that read it. Set opaqueOutput to give recolored pixels full alpha instead,
+	// so that the texture can be drawn with ordinary alpha blending.
+	public GradientMapTextureGenerator(AvatarViewInfo data, bool makeReadOnly, bool opaqueOutput = false) : base(data.characterTexture, makeReadOnly)
 	{
 		this.data = data;
+		this.opaqueOutput = opaqueOutput;
 	}
 	protected override void OnGenerateTexture(ref Color32[] pixels, int width, int height)
 	{
@@ -38,9 +43,10 @@
 				if (pixel.a > 0)
 				{
 					// Example: alpha 2 with red 128 reads entry 256 + 128, the second gradient
-					// sampled at 0.5, and the original alpha 2 is kept.
+					// sampled at 0.5. The original alpha 2 is kept, or becomes 255 when
+					// opaqueOutput is set.
 					Color32 newPixel = customPixels[(pixel.a-1) * 256 + pixel.r];
-					newPixel.a = pixel.a;
+					newPixel.a = opaqueOutput ? byte.MaxValue : pixel.a;
 					pixels[i * width + j] = newPixel;
 				}
 
